A training record stores only a limited number of learning-curve points, and a longer curve loses everything after that limit. For a long run this drops the end of training, so a reader of the stored curve cannot see where the score settled or whether it turned down late. Callers building a record should be able to ask for a long curve to be stored as an even spread from its first to its last point, within the same limit. Records built without asking must come out exactly as they do now, and short curves must stay complete either way.

Every learning curve that goes into a record passes through CapCheckpoints, which takes the first MaxEpochPoints entries and discards the rest. The limit is sound, because it keeps the record small and predictable. What is less sound is which points survive. The comment there gives the case itself: a curve of 120 points is stored as points 1 to 50. The last 70 points are gone, and those are usually the ones that show a plateau or late overfitting.

I want the caller to choose, so BuildRecord gets one more optional parameter, spanFullCurve, after momentCurve and defaulting to false. Keeping the first points is not wrong for everyone: it preserves every early step at full resolution, and a stored record may already be read with that in mind. Switching the rule for all callers would silently change what a point's position in the list means. With the default at false, calls that leave the argument out still compile and still get the leading points.

Raising the limit would be the other obvious route, but it only moves the cut-off and makes the record larger. Keeping the last points instead of the first would lose the start, which is just as misleading on a plot. An even spread keeps both ends and the overall shape at the same size. I also considered always retaining the best-scoring checkpoint, but that needs a rule about which metric counts and in which direction, and this helper treats checkpoints as opaque items. Position alone is enough here.

The choice has to reach every copy of the curve. The best leaderboard entry and the winner are cloned through CloneModelResult, while EpochHistory calls CapCheckpoints directly. If only one of them followed the option, the same record would hold two different versions of one curve. So CloneModelResult takes the flag and passes it on, and all three routes receive the same value. Entries that do not keep their checkpoints still get an empty list, whatever the flag says.

For the spread, position i in the stored list takes the source index i * lastIndex / (maxPoints - 1) in integer arithmetic. With 120 points and a limit of 50, that is i * 119 / 49. The present lines store points 1 to 50. With the option on, the indexes run 0, 2, 4, 7 and so on up to 116 and 119, so the record holds points 1, 3, 5, 8, through to 117 and 120. It is still 50 points, in their original order. Without the option, the result is points 1 to 50 as today.

Thinning only applies when the curve is longer than the limit. A curve of 30 points takes the existing Take path in both modes and is stored whole. Above the limit, the step between picks is always greater than one, so no point is picked twice. Even 60 points give 50 distinct ones, with the ten gaps spread along the curve. The null case returns its empty list before any of this, so a winner without a curve behaves the same. The division needs a limit of at least two, so a smaller limit also falls back to taking the leading points, which avoids dividing by zero if the constant is ever lowered.

The thinned curve is no longer one row per consecutive step. Any view that plots by list position rather than by something stored in the checkpoint would stretch its axis, and that still has to be checked before a caller turns the option on. The shape of the record does not change: the lists have the same type and the same maximum length. Deployment code adds the result of SummarizeRun to its list of previous runs, and that method needs no change for this.

Tests should pin down a few things. A 120-point curve with the option off gives points 1 to 50. With it on, it gives 50 distinct points in order, starting at point 1 and ending at point 120. Curves at or below the limit come out complete in both modes. Finally, the winner, the best leaderboard entry and EpochHistory should hold the same sequence when they start from the same curve.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Copies the result and the config into a record. The data snapshot is the identity of the
 	/// dataset that survived the pipeline, with a count breakdown. When a moment curve was
-	/// measured it rides along so the cell's learning curve can plot it.
+	/// measured it rides along so the cell's learning curve can plot it. A learning curve longer
+	/// than MaxEpochPoints keeps only its first points; with spanFullCurve set it is thinned
+	/// evenly from its first to its last point instead, so the end of training stays visible.
 	/// </summary>
 	/// <exception cref="ArgumentNullException">When result or config is null.</exception>
 	/// <exception cref="ArgumentException">When trainedBy or datasetName is null or whitespace.</exception>
@@ -23,7 +25,8 @@
 		MlStudioTrainingConfig config,
 		string trainedBy,
 		string datasetName,
-		MlStudioMomentCurve momentCurve = null)
+		MlStudioMomentCurve momentCurve = null,
+		bool spanFullCurve = false)
 	{
 		// All validation happens before anything is built, so a bad argument never leaves a
 		// half-made record.
@@ -48,14 +51,14 @@
 		// in place. Checkpoints are kept only on the entry marked as best.
 		var leaderboard = result.Leaderboard
 			.Take(MlStudioTrainingRecord.MaxLeaderboardEntries)
-			.Select(entry => CloneModelResult(entry, entry.IsBest))
+			.Select(entry => CloneModelResult(entry, entry.IsBest, spanFullCurve))
 			.ToList();
 
 		// The winner is copied too, keeping its checkpoints, so the record does not alias
 		// result.Best.
 		MlStudioModelResult winner = result.Best == null
 			? null
-			: CloneModelResult(result.Best, keepCheckpoints: true);
+			: CloneModelResult(result.Best, keepCheckpoints: true, spanFullCurve: spanFullCurve);
 
 		// Config, Holdout, LeakageScreen and MomentCurve are assigned by reference, unlike the
 		// leaderboard and winner, which are cloned. Changing one of those objects afterwards also
@@ -67,7 +70,7 @@
 			Leaderboard = leaderboard,
 			Winner = winner,
 			Holdout = result.Holdout,
-			EpochHistory = CapCheckpoints(result.Best?.Checkpoints),
+			EpochHistory = CapCheckpoints(result.Best?.Checkpoints, spanFullCurve),
 			FeatureImportance = result.TopDrivers.ToList(),
 			WinningFeatureSetName = result.WinningFeatureSetName,
 			ConfigurationsScored = result.ConfigurationsScored,
@@ -108,7 +111,7 @@
 	/// <summary>
 	/// Copies a leaderboard entry; its learning curve is kept only when asked for.
 	/// </summary>
-	private static MlStudioModelResult CloneModelResult(MlStudioModelResult source, bool keepCheckpoints)
+	private static MlStudioModelResult CloneModelResult(MlStudioModelResult source, bool keepCheckpoints, bool spanFullCurve)
 	{
 		// The Metrics dictionary is copied. Any other reference-typed fields are shared with the
 		// source.
@@ -124,15 +127,17 @@
 			FeaturesUsed = source.FeaturesUsed,
 			TimeSeconds = source.TimeSeconds,
 			IsBest = source.IsBest,
-			Checkpoints = keepCheckpoints ? CapCheckpoints(source.Checkpoints) : new List<MlStudioCheckpoint>(),
+			Checkpoints = keepCheckpoints ? CapCheckpoints(source.Checkpoints, spanFullCurve) : new List<MlStudioCheckpoint>(),
 			Metrics = new Dictionary<string, double>(source.Metrics)
 		};
 	}
 
 	/// <summary>
-	/// Caps a curve at MaxEpochPoints rows, keeping the record itself small and predictable.
+	/// Caps a curve at MaxEpochPoints rows, keeping the record itself small and predictable. The
+	/// kept rows are the first ones, or an even spread over the whole curve when spanFullCurve is
+	/// set.
 	/// </summary>
-	private static List<MlStudioCheckpoint> CapCheckpoints(List<MlStudioCheckpoint> checkpoints)
+	private static List<MlStudioCheckpoint> CapCheckpoints(List<MlStudioCheckpoint> checkpoints, bool spanFullCurve)
 	{
 		// A winner that has no curve gets an empty list, so EpochHistory is never null.
 		if (checkpoints == null)
@@ -140,8 +145,24 @@
 			return new List<MlStudioCheckpoint>();
 		}
 
-		// Keeps the first MaxEpochPoints entries, so a curve of 120 points is stored as points 1
-		// to 50.
-		return checkpoints.Take(MlStudioTrainingRecord.MaxEpochPoints).ToList();
+		// By default keeps the first MaxEpochPoints entries, so a curve of 120 points is stored as
+		// points 1 to 50. A curve that fits the cap is stored whole either way, and a spread needs
+		// room for at least two points.
+		int maxPoints = MlStudioTrainingRecord.MaxEpochPoints;
+		if (!spanFullCurve || checkpoints.Count <= maxPoints || maxPoints < 2)
+		{
+			return checkpoints.Take(maxPoints).ToList();
+		}
+
+		// Spreads the picks evenly and always includes both ends, so a curve of 120 points is
+		// stored as points 1, 3, 5, 8 and so on up to 120. The curve is longer than the cap here,
+		// so no point is picked twice.
+		int lastIndex = checkpoints.Count - 1;
+		var thinned = new List<MlStudioCheckpoint>(maxPoints);
+		for (int i = 0; i < maxPoints; i++)
+		{
+			thinned.Add(checkpoints[i * lastIndex / (maxPoints - 1)]);
+		}
+		return thinned;
 	}
 }
